The fixture repeats the same lock-and-copy and lock-and-clear code for each list that event threads write to. Reading or clearing those lists should go through one shared path, so a future record list cannot be read without its lock.

Two lists, `events` and `connectionStates`, are appended from library and connection threads. Each is read back through a property and emptied by `ClearEvents`. Every one of those spots writes out the same pattern by hand. `Events` does `lock (events) return events.ToList()`, `ConnectionStates` does the same on its own list, and `ClearEvents` has two separate `lock (...) ...Clear()` lines. The thread-safety comment sits only on `Events`, so the reason for the copy is explained once and then silently repeated. Anyone who adds another recorded list has to remember to copy the pattern exactly. If they forget the lock, they get a rare race in the tests.

I want two small private static generic helpers next to the field declarations. One takes a snapshot of a list under that list's own lock, and the other clears it the same way. The properties and `ClearEvents` then call them. I keep locking on the list object itself rather than adding a separate lock object. The writers, `lock (events) events.Add(...)` and the constructor's lambda, lock on those same list instances. Because the helper receives that same reference, readers and writers still exclude each other. A shared lock object would mean changing every writer too, which is more than this cleanup needs. I also leave `Add` at its call sites, because each one sits inside logic of its own.

Nothing a caller sees changes. `Events` and `ConnectionStates` still return fresh copies, and `Count` still goes through `Events`. `ClearEvents` still empties both lists, first the events and then the connection states, each under its own lock. The explanatory comment moves onto the snapshot helper, so it describes every read rather than just one.

For example, with three events recorded and states `true, false`, `Events` returns a new three-element list before and after this cleanup. `ConnectionStates` still equals `{ true, false }`, which is what device tests compare against with `Assert.Equal`. After `ClearEvents`, both lists still come back empty. Existing tests that wait with `Count` or compare `ConnectionStates` keep passing unchanged.

@@ -40,6 +40,20 @@
         private readonly List<InterialFile> downloaded = new List<InterialFile>();
 
         /// <summary>
+        /// A copy of one of the lists above, taken under that list's own lock, so callers can
+        /// enumerate it while event threads keep appending.
+        /// </summary>
+        private static List<T> snapshot<T>(List<T> list)
+        {
+            lock (list) return list.ToList();
+        }
+
+        private static void clear<T>(List<T> list)
+        {
+            lock (list) list.Clear();
+        }
+
+        /// <summary>
         /// The file list FCPControler reports right after init.
         /// </summary>
         internal List<InterialFile> ListAtStart;
@@ -134,9 +148,7 @@
 
         internal List<FCPEvent> Events
         {
-            // Returns a copy taken under the lock, so callers can enumerate it while events keep
-            // arriving.
-            get { lock (events) return events.ToList(); }
+            get { return snapshot(events); }
         }
 
         internal int Count(FCPEvent.EventType type)
@@ -146,13 +158,13 @@
 
         internal List<bool> ConnectionStates
         {
-            get { lock (connectionStates) return connectionStates.ToList(); }
+            get { return snapshot(connectionStates); }
         }
 
         internal void ClearEvents()
         {
-            lock (events) events.Clear();
-            lock (connectionStates) connectionStates.Clear();
+            clear(events);
+            clear(connectionStates);
         }
 
         /// <summary>
